When recordings are saved one by one over HTTP, progress only moves when a whole file finishes or fails. The byte total is reported as 0 and the completed byte count never changes, so one long recording looks stalled until it ends. Progress in this mode should carry the combined searched size of all files from the first report, and the completed bytes should grow while files download, without flooding the receiver. Completed bytes must never exceed the total, a finished file should count in full, and a partial download that is thrown away should stop counting.

In HTTP mode the progress object is created as `new ProgressInfo(files.Count, 0)`, and the comment above it says outright that only file counts are tracked. The body of each recording then goes to disk through a single `CopyToAsync` call, which says nothing until it returns. Between the first report and the end of a file, a receiver has nothing to show. With one large recording, that silence covers the entire download.

Two things are needed: a meaningful total, and a count that moves. The total is easy, because every `VideoFile` carries `SizeBytes`, and summing it over the list costs nothing. I prefer that to the response's content length, since lengths only become known as each request is answered, and the total would keep growing while later files wait for the semaphore. The searched size may not match the real body exactly, so the count has to tolerate a difference in either direction.

For the moving count, I replace `CopyToAsync` with an explicit read and write loop using the same 81920-byte buffer and the same cancellation token. Reporting on every read would send a great many notifications for a large video, so the loop only speaks up once at least 1 MiB has arrived since the last report. A file smaller than that makes no intermediate report and is simply counted when it completes, which is fine for something that short.

Several files can download together, so they share one `BytesCompleted`. I have the download method hand over the number of bytes the current file holds so far, rather than increments. A small local function, `CountFileBytes`, remembers what that file already contributes and applies the difference under the existing lock on `currentProgressInfo`. Absolute values make undoing simple: passing 0 withdraws whatever the file contributed, with no bookkeeping in the download method. The report goes out after the lock is released, so a receiver's code never runs while the lock is held.

Size mismatches are settled in the same function. It caps each file at its `SizeBytes`, so the sum cannot pass the total even if the camera sends more than the search promised. After a successful download it is called once more with `file.SizeBytes`, so a body that turns out shorter still counts in full and the total can be reached. A file whose searched size is 0 contributes nothing, which is consistent with the total.

Discarded data needs care too. The cleanup block runs when the temporary file still exists after an attempt, meaning the attempt did not get as far as a successful move. That is the right moment to pass 0, because it covers a broken transfer, a failed move and a cancellation alike, and it happens before any further attempt begins. I place it after the deletion attempt, so a receiver that throws cannot prevent the cleanup. After a successful move the temporary file is gone, and the count is left alone.

Take two files with searched sizes of 10,000,000 and 30,000,000 bytes. Today the first report has a total of 0 bytes, and it is still 0 completed of 0 when both are saved. With the new lines the first report has a total of 40,000,000, and if every read fills the buffer, a file's first byte report comes after 13 reads, at 1,064,960 bytes. If the first file succeeds and the second breaks off for good partway, the completed count settles at 10,000,000, not at some figure that includes deleted data.

`ReolinkClient` constructs the downloader with `maxConcurrency` and `useFFmpeg`, and that call needs no change. I keep sending the shared progress instance, so reports from parallel files cannot arrive with an older snapshot. A test should use a stub handler with bodies larger, smaller and equal to the searched size, and check that the count never passes the total and ends on it. Another should cut a body off midway and check that its bytes are withdrawn.

@@ -251,8 +251,8 @@
 		CancellationToken cancellationToken,
 		int maxConcurrency)
 	{
-		// The total byte count is 0 here, so only file counts are tracked in this mode.
-		var currentProgressInfo = new ProgressInfo(files.Count, 0);
+		// The total is the sum of the searched sizes, so it is known before any request is sent.
+		var currentProgressInfo = new ProgressInfo(files.Count, files.Sum(f => f.SizeBytes));
 		progress?.Report(currentProgressInfo);
 
 		var semaphore = new SemaphoreSlim(maxConcurrency);
@@ -273,11 +273,30 @@
 					// Each file is saved under the last part of its remote name, so two remote
 					// files with the same name would end up at one path.
 					var destinationPath = Path.Combine(destinationDirectory, Path.GetFileName(file.Name));
+
+					// What this file currently contributes to the shared byte count. It is capped at
+					// the searched size, so the sum over all files cannot pass the total.
+					long countedBytes = 0;
+					void CountFileBytes(long fileBytes)
+					{
+						lock (currentProgressInfo)
+						{
+							var newCount = Math.Min(fileBytes, file.SizeBytes);
+							currentProgressInfo.BytesCompleted += newCount - countedBytes;
+							countedBytes = newCount;
+						}
+						progress?.Report(currentProgressInfo);
+					}
+
 					await DownloadAsyncWithRetry(
 						file,
 						destinationPath,
+						CountFileBytes,
 						cancellationToken
 					).ConfigureAwait(false);
+
+					// A finished file counts in full, even if its real size was below the searched one.
+					CountFileBytes(file.SizeBytes);
 
 					// Increment after successful download.
 					lock (currentProgressInfo)
@@ -324,11 +343,14 @@
 	/// <summary>
 	/// Tries up to 5 times; an HttpRequestException, including a non-success status from
 	/// EnsureSuccessStatusCode, on attempts 1 to 4 waits 5, 10, 20, then 40 seconds before trying
-	/// again; on attempt 5 it propagates, as does any other exception.
+	/// again; on attempt 5 it propagates, as does any other exception. onFileBytes receives the
+	/// bytes of this file saved so far, and 0 when a partial download is discarded.
 	/// </summary>
 	private async Task DownloadAsyncWithRetry(VideoFile file, string destinationPath,
-		CancellationToken cancellationToken)
-	{
+		Action<long> onFileBytes, CancellationToken cancellationToken)
+	{
+		// Bytes that must arrive between two calls of onFileBytes, to keep reports infrequent.
+		const long reportStepBytes = 1024 * 1024;
 		var delay = TimeSpan.FromSeconds(5);
 
 		var url = GetVideoUrl(file, Path.GetFileName(destinationPath)).Url;
@@ -350,7 +372,20 @@
 						       bufferSize: 4096, useAsync: true))
 					using (var networkStream = await resp.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false))
 					{
-						await networkStream.CopyToAsync(fs, 81920, cancellationToken).ConfigureAwait(false);
+						var buffer = new byte[81920];
+						long savedBytes = 0;
+						long reportedBytes = 0;
+						int read;
+						while ((read = await networkStream.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+						{
+							await fs.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+							savedBytes += read;
+							if (savedBytes - reportedBytes >= reportStepBytes)
+							{
+								reportedBytes = savedBytes;
+								onFileBytes(savedBytes);
+							}
+						}
 					}
 
 					// Runs after the file stream is closed, so the temporary file is complete and
@@ -372,6 +407,9 @@
 						{
 							// Ignore errors during cleanup
 						}
+
+						// The discarded bytes no longer count as progress.
+						onFileBytes(0);
 					}
 				}
 			}
